The search action writes out its response shape twice: once for the one-character query that gets empty lists, and once for the full answer. Nothing ties the two together, and the short one even types its lists as plain objects instead of the rows the full one carries. Adding or renaming a field in one place would leave clients with a body that depends on query length. The shape should be defined once and used for both answers. This is a pure cleanup: field names, their order, the status code and the returned data must stay exactly as today.

The search action has two successful exits, and each one describes the response body from scratch. When the query is exactly one character long, it returns an anonymous object with Query, Products, Customers and Documents, where the three lists are Array.Empty<object>(). At the end it returns another anonymous object with the same four names, this time filled from the products, customers and documents locals. The two agree today only because somebody typed the same four names twice.

The cause is that an anonymous type has no declaration to share. The compiler sees two unrelated types here, since one holds object arrays and the other holds the lists that were read, so it cannot notice when they drift. If a fifth field is added to the full answer, the short answer still compiles and silently lacks it. A client would then see a field vanish whenever the user has typed a single letter, which is an awkward thing to track down in a search box that probably fires as people type.

I want one named type for the body, nested and private like the row classes that already sit at the bottom of the controller. It carries the query text and three lists typed to WorkCenterProduct, WorkCenterCustomer and WorkCenterDocument, and each list defaults to empty. The short exit then only has to state the query, and the emptiness comes from the type. The full exit sets all four members.

I considered a small helper method that takes the query and three lists and returns the anonymous object. That would also remove the second spelling, but the short exit would still have to pass three empty collections, and the shape would be hidden in a method body. Merging the two exits by starting with empty lists and filling them conditionally is worse: it would wrap the database work in a branch and lose the plain early return. The action's return type cannot usefully name the new type either, because a public method may not expose a private nested one, so Ok(...) stays as it is.

Two inputs show that the result holds. For the query "a", the present lines give Query "a" and three empty arrays; the new lines create the object with Query "a" and leave the lists at their defaults, which are also empty arrays, so the serialized body is the same. For "ab", the length check does not match, and the final return hands over the same query, products, customers and documents values, only through named members instead of anonymous ones.

Serialization is where a change like this could leak out. The property names are identical, and I declare them in the order Query, Products, Customers, Documents, which is the order both anonymous objects use, so the serializer's usual declaration order yields the same layout. Whatever naming policy the application configures applies to a named class just as it does to an anonymous one. The element type of the empty lists changes from object to the row class, but an empty array looks the same in JSON. The class being private should not matter, since its properties are public and the row classes are already serialized under the same arrangement.

The defaults have one cost: if someone later forgets to set a list in the full answer, the compiler stays quiet and the client gets an empty list. I accept that, because only one place fills the lists and it names every member. I prefer IReadOnlyList over List for the members, as nothing should alter the body once it is built, and both arrays and the lists produced by ToList fit it. The comment at the top of the source should also mention the shared class, since it already tells the reader where the row classes live.

A test should pin the wire format and not the type. One case sends a one-character query and checks for a success status, the echoed query and three empty arrays under the existing names. Another sends a longer query against a prepared database and checks that the top-level names and their order match the first case, with each list holding its own kind of row. Comparing the two sets of names directly is the most useful check, because that agreement is what this work is meant to secure.

@@ -5,7 +5,8 @@
  * for the photo column decides which expression fills the product photo flag, and that check is
  * cached in a static dictionary for the life of the process. One batch of three SELECT statements
  * is sent, and its result sets are read back in order into the private row classes at the end of
- * the file.
+ * the file. The one-character answer and the full answer are both built from one private response
+ * class, so the body has the same fields whichever way the search ends.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -53,13 +54,7 @@
         // newest documents.
         if (query.Length == 1)
         {
-            return Ok(new
-            {
-                Query = query,
-                Products = Array.Empty<object>(),
-                Customers = Array.Empty<object>(),
-                Documents = Array.Empty<object>()
-            });
+            return Ok(new WorkCenterSearchResult { Query = query });
         }
 
         // A limit of 20 becomes 12 and a limit of 0 becomes 3; the same cap applies to each of the
@@ -201,7 +196,13 @@
         var customers = (await result.ReadAsync<WorkCenterCustomer>()).ToList();
         var documents = (await result.ReadAsync<WorkCenterDocument>()).ToList();
 
-        return Ok(new { Query = query, Products = products, Customers = customers, Documents = documents });
+        return Ok(new WorkCenterSearchResult
+        {
+            Query = query,
+            Products = products,
+            Customers = customers,
+            Documents = documents
+        });
     }
 
     private static async Task<bool> HasPhotoColumnAsync(
@@ -229,6 +230,21 @@
         PhotoColumnCache[database] = hasPhotoColumn;
 
         return hasPhotoColumn;
+    }
+
+    /// <summary>
+    /// The body of every successful search. Clients read these property names, and the lists stay
+    /// empty unless they are set, which is what a one-character query returns.
+    /// </summary>
+    private sealed class WorkCenterSearchResult
+    {
+        public string Query { get; init; } = string.Empty;
+        public IReadOnlyList<WorkCenterProduct> Products { get; init; } =
+            Array.Empty<WorkCenterProduct>();
+        public IReadOnlyList<WorkCenterCustomer> Customers { get; init; } =
+            Array.Empty<WorkCenterCustomer>();
+        public IReadOnlyList<WorkCenterDocument> Documents { get; init; } =
+            Array.Empty<WorkCenterDocument>();
     }
 
     /// <summary>
